The About screen shows its whole feature description as one preformatted block of text in a single label. Bullet points are plain hyphens glued to the words ("-Turn the fridge on standby"). A bullet that wraps starts its next line at the left edge. The gaps between sections come only from blank lines inside the text. On a phone the result reads as a wall of text. The screen should show the same wording as distinct sections: each introductory sentence on its own, real bullet marks, indented items, and consistent spacing that follows the app's padding instead of empty text lines.

Today OnViewLoadedShared builds four views. The header image, copyright label and version label are short, single-purpose pieces. The fourth, infoLabel, gets one verbatim string literal holding three introductory sentences, three groups of hyphen-prefixed items and blank lines between them, with MaximumLines set to 0 so it wraps freely. OnViewLoadedNative then adds all four to a vertical LinearLayout inside a ScrollView, each with a top margin of Constants.Padding.

The weakness is that all structure lives inside the string. The label has no idea that "-Monitor the fridge supply voltage" is a list item. It draws a hyphen with no space after it. When a longer item such as "-Visual indicator if the fridges lid has been left open" wraps on a narrow screen, the continuation sits flush with the left edge, level with the hyphen, so the list loses its shape. The spacing between groups is a blank text line, which is one line height of the label's font rather than the layout padding used everywhere else on the screen. The space between the version label and the intro paragraph is Constants.Padding, but the space between the intro and its items is a text line. The two do not match.

What I want is for the screen itself to understand three kinds of line. A section opener is a sentence that introduces a group. A bullet is an item in that group. A section boundary is where a new group begins. Each line gets its own label, so wrapping, indentation and spacing are handled by the layout rather than by characters in the text.

The layout code suggests rewriting the content as a table of sections in code, with a heading string and an array of items each. I prefer to keep the existing verbatim literal exactly as it is and derive the structure from it. The text already encodes everything needed. Blank lines separate sections and a leading "-" marks an item. Keeping the literal means the wording, including its quirks such as the trailing full stop on the first series 1 item, stays exactly as it reads today. Whoever edits the copy later can keep writing it as plain text. So infoLabel's CreateView lambda turns into a local string infoText holding the same literal. After it comes a short loop that turns it into labels.

The parsing is small. Line endings in a verbatim literal follow the source file's line endings, so the text may contain "\r\n" or only "\n". I normalise with Replace("\r\n", "\n") before Split('\n'), which handles both and leaves no stray carriage returns. Each line is trimmed. An empty line sets a startsSection flag and is otherwise skipped. Several blank lines in a row just set the flag again, and trailing blank lines produce nothing. A line that starts with "-" (compared ordinally) becomes a bullet. Its text is the bullet prefix "\u2022 " followed by the rest of the line after the hyphen, trimmed. Any other line keeps its text unchanged. The flag starts as true, so the first line of the text is treated as a section start, and it is cleared after each line is added.

Per-line data needs a home. The single infoLabel field becomes a readonly list of a small private nested class, InfoLine, holding the ILabel plus IsBullet and StartsSection. It uses getter-only auto-properties, which fit a file that already uses expression-bodied members. The list is cleared just before the loop. The other views are simply reassigned if OnViewLoadedShared runs again, and the list must not collect duplicates. That needs System.Collections.Generic, which the file does not import yet, so I add that using. Label creation moves into a private CreateInfoLabel helper. It sets the same properties the old infoLabel lambda set: MaximumLines 0 so every line may wrap, TextColour BrandColour.LightText, and the text. No horizontal gravity is set, same as before. The helper is only called from OnViewLoadedShared, so CreateView is used in the same phase as now.

On the native side, the single linearLayout.AddView for infoLabel becomes a loop over the list. A line that starts a section gets a top margin of Constants.Padding, the same gap every other child has. Lines within a section get Constants.Padding / 2, so the items of a group after the first sit closer together. Since config.TopMargin already takes Constants.Padding directly, the padding is an integer and the halving is plain integer division. Bullets also get a LeftMargin of Constants.Padding. The whole bullet label is then inset, so wrapped continuation lines line up under the bullet, indented from the opener, rather than at the column's edge. The ScrollView's AddView config already sets LeftMargin on the same kind of configuration object, so setting it here is probably fine. Each child's layout params are still checked per call, and because the margin goes on the child's own params it adds to the side margins already on the column rather than replacing them. The foreach variable is captured freshly per iteration in current C#, so each config lambda sees its own line.

Take "-Turn the fridge on standby" as an example. Today it renders as the text "-Turn the fridge on standby" on one line of the big label, directly under "-Select from user defined temperature presets", with no indent. With the new lines it becomes its own label reading "• Turn the fridge on standby". Its top margin is Constants.Padding / 2, its left margin is Constants.Padding, and StartsSection is false.

Take "Through the Apps settings screen you can:" as a second example. Today it is preceded by an empty text line inside the label. Under the new code the blank line before it sets the flag, so it becomes a non-bullet label with StartsSection true and a top margin of Constants.Padding, keeping its text exactly. The same applies to "Series 1 MIDEREX Fridge/Freezers manufactured post-2014 allow monitor feature only." The very first sentence of the text also starts a section, so it keeps the full Constants.Padding gap below the version label that infoLabel has today.

There is one comment I have to mend. The note in OnViewLoadedNative says each child gets the same top margin for even spacing. That stays true for the header, copyright and version labels but no longer for the information lines, so I reword it and put a separate comment on the loop explaining the spacing rules. The parsing loop also gets a comment saying what the blank lines and hyphens mean, because the literal now acts as structured input and a future editor should know that.

I leave other things alone on purpose. The version string, the copyright text, the header image, the title, the close button, IsDisplayed and the back-press handling are untouched. FridgeController only reads IsDisplayed, and FridgeSettingsController and the navigation test only construct the controller with an Activity. None of that changes, and the constructor signature is unchanged. The visible difference for users is limited to how the information block is laid out and the bullet mark replacing the leading hyphen. The words themselves are the same.

Edge cases are mostly benign. A line consisting of only "-" would produce a bullet with empty text. The current literal has no such line, and it would at least stay visible as a stray bullet rather than crash. A line with a hyphen in the middle, such as "Fridge/Freezers manufactured post-2014", is not a bullet, because only a leading hyphen counts. Leading spaces inside the literal are trimmed before the check, so indented items in future copy still work.

A test for this would feed the controller through OnViewLoadedShared and check the resulting lines. It should confirm there are six section starts, eighteen bullets and twenty-one lines in total for the current text. It should check that no line text starts with "-", that every bullet starts with "\u2022 ", and that the first line is a section start. A separate check with "\r\n" line endings should give the same count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WelbeBex.Xplat;
 using WelbeBex.Xplat.UI;
@@ -20,7 +21,14 @@
         private IImageView headerImage;
         private ILabel copyrightLabel;
         private ILabel versionLabel;
-        private ILabel infoLabel;
+
+        /// <summary>
+        /// One label per non-blank line of the information text, built in OnViewLoadedShared and
+        /// laid out in OnViewLoadedNative.
+        /// </summary>
+        private readonly List<InfoLine> infoLines = new List<InfoLine>();
+
+        private const string BulletPrefix = "\u2022 ";
 
         /// <summary>
         /// Set true in OnViewLoadedNative and false in OnViewUnloadedNative; being static, it
@@ -70,11 +78,7 @@
                 view.HorizontalGravity = HorizontalGravity.Center;
             });
 
-            infoLabel = CreateView<ILabel>(view =>
-            {
-                view.MaximumLines = 0;
-                view.TextColour = BrandColour.LightText;
-                view.Text =
+            string infoText =
 @"MIDEREX Fridge Connect can be used to monitor and control series 2 MIDEREX Fridge/Freezers.
 
 -Connect to one or more MIDEREX Fridges at a time
@@ -101,7 +105,25 @@
 -Monitor the fridge supply voltage
 -Visual low battery voltage warning
 -Monitor the fridge operating status";
-            });
+
+            // The text is shown one label per line: a blank line starts a new section and a line
+            // beginning with "-" is shown as a bullet point under the line that introduces it.
+            infoLines.Clear();
+            bool startsSection = true;
+            foreach (string rawLine in infoText.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    startsSection = true;
+                    continue;
+                }
+
+                bool isBullet = line.StartsWith("-", StringComparison.Ordinal);
+                string text = isBullet ? BulletPrefix + line.Substring(1).Trim() : line;
+                infoLines.Add(new InfoLine(CreateInfoLabel(text), isBullet, startsSection));
+                startsSection = false;
+            }
         }
 
         public override void OnAfterViewLoadedShared()
@@ -130,8 +152,8 @@
                     config.RightMargin = Constants.Padding;
                 });
 
-            // Each child gets the same top margin, giving even spacing from the top edge and
-            // between items.
+            // The header, copyright and version each get the same top margin, giving even spacing
+            // from the top edge and between items.
             linearLayout.AddView(headerImage.AsNative(), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 
                 config =>
                 {
@@ -150,11 +172,21 @@
                     config.TopMargin = Constants.Padding;
                 });
 
-            linearLayout.AddView(infoLabel.AsNative(), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 
-                config =>
-                {
-                    config.TopMargin = Constants.Padding;
-                });
+            // Information lines are spaced by their role: the first line of each section keeps the
+            // full padding, lines within a section sit closer together, and bullet points are
+            // indented so wrapped text lines up under the item rather than the bullet.
+            foreach (InfoLine infoLine in infoLines)
+            {
+                linearLayout.AddView(infoLine.Label.AsNative(), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent,
+                    config =>
+                    {
+                        config.TopMargin = infoLine.StartsSection ? Constants.Padding : Constants.Padding / 2;
+                        if (infoLine.IsBullet)
+                        {
+                            config.LeftMargin = Constants.Padding;
+                        }
+                    });
+            }
         }
 
         public override void OnViewUnloadedNative()
@@ -173,5 +205,34 @@
             // BaseActivity does not also treat it as a normal back.
             e.Handled = true;
         }
+
+        private ILabel CreateInfoLabel(string text)
+        {
+            return CreateView<ILabel>(view =>
+            {
+                view.MaximumLines = 0;
+                view.TextColour = BrandColour.LightText;
+                view.Text = text;
+            });
+        }
+
+        /// <summary>
+        /// A single line of the information text together with how it is laid out.
+        /// </summary>
+        private class InfoLine
+        {
+            public InfoLine(ILabel label, bool isBullet, bool startsSection)
+            {
+                Label = label;
+                IsBullet = isBullet;
+                StartsSection = startsSection;
+            }
+
+            public ILabel Label { get; }
+
+            public bool IsBullet { get; }
+
+            public bool StartsSection { get; }
+        }
     }
 }
